The Acesso class can only add or remove one access at a time. Giving a user a new set of permissions means a series of separate calls, each opening the connection for itself, so a failure halfway leaves the user with a mixture of old and new accesses.

We want one operation that takes a user and the full list of permissions and leaves the user with exactly those, or with the previous accesses if anything fails. Accesses that remain valid keep their Codigo, repeated rows collapse to one, and an empty list removes everything. Existing methods must behave as they do today.

The class deals in single rows. Inserir binds one Usuario and one Permissao, opens the connection and reads back one Codigo. Excluir binds one Codigo and opens the connection for it. Nothing around either statement begins a transaction, so each call stands alone as far as the database is concerned.

That is fine for one change, but the natural unit here is the user's whole set of permissions. Whoever edits a user most likely ends up with a list of what should be granted, and today has to work out the differences and turn them into a run of Excluir and Inserir calls. If the third call of five fails, the first two have probably already been committed, and the user is left with a set that nobody chose.

Take a user 7 with three rows: Codigo 11 for permission 2, Codigo 12 for permission 3 and Codigo 15 for permission 3 again. The wanted set is 3 and 5. With the present methods a caller calls Excluir for 11 and for 15, then sets Usuario to 7 and Permissao to 5 and calls Inserir. Should that insert fail, the two deletions are not tied to it, so the user has lost permission 2 without receiving permission 5.

I want a method, DefinirAcessos, that receives the user and the wanted permissions and does the comparison and the writing under one transaction. For the same input it reads the three rows in order of Codigo. Row 11 is not wanted and is marked for deletion, row 12 satisfies permission 3, and row 15 finds permission 3 already satisfied and is marked too. Only 5 remains to be inserted. The result is row 12 and one new row for permission 5, and if the insert fails the rollback leaves 11, 12 and 15 as they were.

The comparison needs only one set. I start with every wanted permission in a HashSet and call Remove for each row that I read. A true result means that the row covers a permission still missing, so it stays. A false result means that the permission is either unwanted or already covered, so the row goes. Repeats are therefore handled by the same test, and whatever is left in the set at the end is what has to be inserted.

The simpler route is to delete every row of the user and insert the whole list again. I reject it because each row would get a new Codigo even when nothing changed for it. Excluir takes a Codigo, so a caller may well be holding codes it has loaded earlier, and a save that changes nothing should not make them stale. Reading first costs one small query and avoids that.

Another option is to call the public Inserir and Excluir from inside the new method. That does not work well, since both open the connection on their own and Inserir takes its values from the properties and writes Codigo back to the instance. I would have to teach them about an outer transaction and then restore the properties afterwards. What is worth sharing is only the preparation: the statement text and the parameter binding.

So I move that preparation into two private methods, PrepararInsercao and PrepararExclusao. Inserir passes its own Usuario and Permissao, Excluir passes the code it receives, and in both the connection is still opened after the binding, as now. The SQL texts and parameter types are the same, so existing callers should notice nothing. The new method uses the same two helpers, which keeps one insert statement and one delete statement in the class.

The shared command needs care. A transaction assigned to objCommand must not stay there after the work is finished, or the next method on the same instance would run with a transaction that is already over. I set it back to null in the finally block, before closing the connection. The reader has to be closed before that as well, because the provider probably refuses to change the transaction of a command with an active reader. A small try and finally around the read loop covers the case where a conversion fails in the middle.

On failure I roll back explicitly and then throw a plain Exception with the original message and the original error as InnerException. The rollback can itself fail, for example when the connection has dropped, and that second error would hide the one that matters. I therefore catch it and go on to report the first. Closing the connection abandons an unfinished transaction in any case, so nothing is half saved by ignoring it.

I copy the given permissions into the set before opening the connection. The argument is an IEnumerable, and a caller could pass a lazy sequence that itself queries through this instance, which would collide with the shared command if it were consumed later. Copying first also drops permissions that appear twice in the list. A null list fails at that point, before anything reaches the database, and comes out through the same catch as any other error. An empty list is valid and means that the user keeps no access.

Codigo, Usuario and Permissao describe a single row, and the new operation concerns many, so I leave them alone and say so in their comment. The method returns nothing, because a caller who needs the resulting codes can list them again. The opening description of the file also gains a sentence on the new operation, since it presents the methods one after another.

One limit remains. Two saves for the same user at the same moment could each read the old rows and each insert the same permission, unless the table has a unique constraint on the pair. Whether it has one still has to be checked. I do not add locking for this, because the next save removes the repeat anyway and the isolation level is better left at the provider's default.

Tests against a scratch database should pin down the example above: row 12 keeps its code, 11 and 15 disappear and permission 5 appears once. Saving the same set again should change no Codigo, and an empty list should leave no rows for that user while other users keep theirs. A list containing a permission that the database rejects, presumably through a foreign key, should leave the original rows intact. After that failure an ordinary Inserir on the same instance should succeed, which shows that the command has let go of the old transaction.

@@ -4,11 +4,13 @@
  * CommandText, clears and rebinds Parameters, then runs that one shared command, so a single
  * instance must not run two methods at once. Inserir stores the generated Codigo back on the
  * instance. VerificarPermissao looks up one user and permission pair and returns its code, or 0
- * when there is none.
+ * when there is none. DefinirAcessos replaces the whole set of permissions of one user inside a
+ * single transaction, so either every change is saved or none is.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Codigo is set by Inserir from the RETURNING value. Usuario and Permissao must be
-        /// assigned before Inserir because they are bound as its parameters.
+        /// assigned before Inserir because they are bound as its parameters. DefinirAcessos deals
+        /// with many rows at once and neither reads nor changes these three.
         /// </summary>
         public int Codigo { get; set; }
         public int Usuario { get; set; }
@@ -55,20 +58,7 @@
         {
             try
             {
-                // Firebird's RETURNING clause makes the insert yield the generated Codigo as a
-                // single value, which ExecuteScalar then reads.
-                this.objCommand.CommandText = "insert into Acesso" +
-                                 " (Usuario, Permissao)" +
-                                 " values (@Usuario, @Permissao)" +
-                                 " returning Codigo";
-
-                // Clearing is needed because the command object is shared, and parameters bound by
-                // an earlier call would otherwise stay attached.
-                this.objCommand.Parameters.Clear();
-
-                this.objCommand.Parameters.Add("@Usuario", FbDbType.Integer).Value = Usuario;
-
-                this.objCommand.Parameters.Add("@Permissao", FbDbType.Integer).Value = Permissao;
+                this.PrepararInsercao(this.Usuario, this.Permissao);
 
                 this.objConn.Open();
                 this.Codigo = Convert.ToInt32(this.objCommand.ExecuteScalar());
@@ -95,10 +85,7 @@
         {
             try
             {
-                this.objCommand.CommandText = "delete from Acesso where Codigo = @Codigo";
-
-                this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                this.PrepararExclusao(codigo);
                 
                 this.objConn.Open();
 
@@ -110,6 +97,95 @@
             }
             finally
             {
+                this.objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the user with exactly the given permissions, one row for each. Rows that are
+        /// still wanted keep their Codigo, the others are deleted and the missing ones inserted.
+        /// An empty list removes every access of the user. All changes share one transaction, so a
+        /// failure leaves the previous accesses untouched.
+        /// </summary>
+        public void DefinirAcessos(int usuario, IEnumerable<int> permissoes)
+        {
+            FbTransaction transacao = null;
+
+            try
+            {
+                // Copied before the connection opens, so that a lazy sequence is never evaluated
+                // while the shared command is in use. Repeated permissions collapse here.
+                HashSet<int> faltantes = new HashSet<int>(permissoes);
+                List<int> excedentes = new List<int>();
+
+                this.objConn.Open();
+
+                transacao = this.objConn.BeginTransaction();
+                this.objCommand.Transaction = transacao;
+
+                this.objCommand.CommandText =
+                    "select Codigo, Permissao from Acesso where " +
+                    "  Usuario = @Usuario " +
+                    "order by Codigo";
+
+                this.objCommand.Parameters.Clear();
+                this.objCommand.Parameters.Add("@Usuario", FbDbType.Integer).Value = usuario;
+
+                this.objReader = this.objCommand.ExecuteReader();
+
+                try
+                {
+                    while (this.objReader.Read())
+                    {
+                        // Remove returns false when the permission is not wanted and also when an
+                        // earlier row already covers it, so repeated rows are deleted as well.
+                        if (!faltantes.Remove(Convert.ToInt32(this.objReader["Permissao"])))
+                        {
+                            excedentes.Add(Convert.ToInt32(this.objReader["Codigo"]));
+                        }
+                    }
+                }
+                finally
+                {
+                    // The command cannot be reused while its reader is open.
+                    this.objReader.Close();
+                }
+
+                foreach (int codigo in excedentes)
+                {
+                    this.PrepararExclusao(codigo);
+                    this.objCommand.ExecuteNonQuery();
+                }
+
+                foreach (int permissao in faltantes)
+                {
+                    this.PrepararInsercao(usuario, permissao);
+                    this.objCommand.ExecuteScalar();
+                }
+
+                transacao.Commit();
+            }
+            catch (Exception erro)
+            {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report. Closing the connection below
+                        // abandons the unfinished transaction anyway.
+                    }
+                }
+
+                throw new Exception(erro.Message, erro);
+            }
+            finally
+            {
+                // The command is shared, so it must not keep a finished transaction.
+                this.objCommand.Transaction = null;
                 this.objConn.Close();
             }
         }
@@ -206,5 +282,41 @@
         }
 
         #endregion Metodos
+
+        #region Metodos auxiliares
+
+        /// <summary>
+        /// Sets the insert statement and its parameters on the shared command. The caller opens the
+        /// connection and runs it.
+        /// </summary>
+        private void PrepararInsercao(int usuario, int permissao)
+        {
+            // Firebird's RETURNING clause makes the insert yield the generated Codigo as a
+            // single value, which ExecuteScalar then reads.
+            this.objCommand.CommandText = "insert into Acesso" +
+                             " (Usuario, Permissao)" +
+                             " values (@Usuario, @Permissao)" +
+                             " returning Codigo";
+
+            // Clearing is needed because the command object is shared, and parameters bound by
+            // an earlier call would otherwise stay attached.
+            this.objCommand.Parameters.Clear();
+            this.objCommand.Parameters.Add("@Usuario", FbDbType.Integer).Value = usuario;
+            this.objCommand.Parameters.Add("@Permissao", FbDbType.Integer).Value = permissao;
+        }
+
+        /// <summary>
+        /// Sets the delete statement and its parameter on the shared command. The caller opens the
+        /// connection and runs it.
+        /// </summary>
+        private void PrepararExclusao(int codigo)
+        {
+            this.objCommand.CommandText = "delete from Acesso where Codigo = @Codigo";
+
+            this.objCommand.Parameters.Clear();
+            this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+        }
+
+        #endregion Metodos auxiliares
     }
 }
